While a custom session runs, every call to UpdateCustomSessionPersistence turns the whole message into one large temporary string before it reaches the JSON file. The longer the event list, the more short-lived memory each update throws away, and in a Unity game that means garbage collection pauses during play. Repeated updates should stop producing garbage that grows with the size of the session. The file's name, JSON content and encoding must stay as they are, a failed serialization must still leave the previous file intact, and memory held for writing should not outlive the session.

The update path does two things once the message is filled in: it calls JsonConvert.SerializeObject to get jsonContent, then hands that string to File.WriteAllText. The start path does the same. Start happens once per session, but update exists to be called again and again with a new sessionTime, probably from a timer or a frame loop in the manager that owns this object. So update is the hot path, and whatever it allocates is allocated for as long as the session lasts.

The cost is in the intermediate text. SerializeObject builds the JSON in a string builder and then copies it into a string, both with two bytes per character. WriteAllText then encodes that string to UTF-8 on its way to disk. Neither the builder nor the string is of any use after the call, yet both are as large as the entire message, including all of CustomSessionData. Only the encoded bytes are really needed.

Take a message of 200,000 ASCII characters. Under the present lines the string alone holds 400,000 bytes of character data, and the builder behind it needs roughly as much again, so one update discards around 800,000 bytes to produce a 200,000 byte file. Ten updates discard about ten times that, even if only the elapsed time differs between them. Objects of that size are also the kind that a collector in a game handles badly.

What I want instead is to serialize straight into bytes and to keep the memory for those bytes between updates. A MemoryStream held by the manager does this: WriteSessionFile sets its length to zero, which keeps the allocated capacity, lets a StreamWriter encode the JSON into it, and copies the result to the file. For the same 200,000 character message, the first write grows the buffer to at least 200,000 bytes, and the following ones reuse it as long as the message still fits. What remains per update is a serializer, a small writer and a file stream, plus the serializer's own small objects, none of which hold the complete text.

The more obvious shortcut is to point the StreamWriter directly at the file and skip the buffer. I reject that because it changes what a failure does. Today SerializeObject finishes before WriteAllText opens anything, so if a value in the event data throws while being read, the file from the previous update survives. Streaming directly would truncate the file first and leave half a document behind. With the buffer, the FileStream is opened only after Flush has succeeded, so the order is kept.

Another tempting idea is to cache the JSON of the event list and only replace the time. That would save far more work, but it is only right if the list and its events never change between updates. The list in _currentSessionData is probably still the caller's own, so new events may appear in it at any time, and nothing here would notice. A stale file is worse than a slow one, so every update still serializes everything. This removes the bulk garbage, not the serialization work, and I should not claim more than that.

The JSON text has to stay identical. JsonConvert.SerializeObject without settings goes through a serializer built from JsonConvert.DefaultSettings, and JsonSerializer.CreateDefault builds the same one. I create it per write instead of storing it, because that follows a change to the default settings exactly as today, and the object is small. Storing it would save little and would tie the output to whatever the settings were at construction.

The encoding needs the same care. File.WriteAllText writes UTF-8 without a byte order mark by default, whereas Encoding.UTF8 passed to a StreamWriter would put three extra bytes at the front. So the manager uses a UTF8Encoding with the mark switched off and strict handling of invalid characters switched on. An event name such as "café" still takes five bytes on disk, and a lone surrogate still raises an encoder exception. The one difference there is in the good direction: the exception now comes before the file is opened, so the earlier contents are not lost.

A reused buffer brings a risk that a fresh string does not have, namely leftovers. If serialization throws after, say, 3,000 bytes have reached the buffer, those bytes are still there at the next update. Clearing at the beginning of each write, rather than at the end, takes care of that without a finally block. The StreamWriter is new for each write for a related reason: it keeps characters of its own that have not been flushed, and a stored writer would push them into the next message. It is flushed but not disposed, because disposing it would close the buffer.

Shared state also raises the question of threads. The present comment says that _lock guards only the directory creation, and that start, update and stop run without it. Two updates at once would today each have their own string and compete only for the file, but with one buffer they could mix their bytes. I therefore take _lock around the whole write. The visible consequence is that overlapping writes wait for each other instead of one possibly failing to open the file. The session flag and the other fields remain unguarded, and the comment has to say so.

Stopping needs a decision too. The comment there says that only the flag is cleared, which would leave a buffer the size of the largest message in memory until some later session. That trades garbage for a lasting footprint, so StopCurrentCustomSession replaces the buffer with an empty one under the same lock. If a write is in progress on another thread, stop waits for it to finish. The file and the data are left alone as before, and the comment needs rewording because it would otherwise be false.

For callers nothing else moves. The analytics manager constructs the object, initializes it, starts and stops sessions and asks for the status, and all those signatures stay. A missing folder still ends in DirectoryNotFoundException, since opening a FileStream with FileMode.Create throws it just as WriteAllText does. The file is also opened with FileShare.Read, so a reader that may look at it during a write gets the same access as now.

A test should compare the bytes on disk with the UTF-8 form of JsonConvert.SerializeObject for an equal message, including a non-ASCII event value, and check that no byte order mark appears. It should write a long message and then a shorter one in the same session, because a buffer that is not reset would show up as trailing text. It should make one event throw during an update, confirm that the old file is unchanged, then let the next update succeed and parse it. Finally, a stop followed by a new start should give a valid second file.

@@ -3,13 +3,15 @@
  * InitializeCustomSession makes the save folder. StartCustomSession opens a session with a new id
  * and writes its file. UpdateCustomSessionPersistence rewrites that file with the elapsed time,
  * and StopCurrentCustomSession ends the session. User and session ids are read from Settings at
- * each write.
+ * each write. Messages are encoded into a buffer that is reused from one write to the next, since
+ * updates repeat for as long as a session runs.
  */
 using Renvetra.Topaz.Unity.Analytics.Messages;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using UnityEngine;
 
 namespace Renvetra.Topaz.Unity.Analytics.Helpers
@@ -26,7 +28,20 @@
         private List<EventData> _currentSessionData;
 
         /// <summary>
-        /// Guards only the directory creation; start, update and stop run without it.
+        /// Matches the default of File.WriteAllText: UTF-8 without a byte order mark, and an
+        /// exception for characters that can't be encoded.
+        /// </summary>
+        private static readonly Encoding _fileEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Encoded JSON of the latest write. Its memory is kept between the writes of a session, so
+        /// an update doesn't allocate the whole message again. Use it only while holding _lock.
+        /// </summary>
+        private MemoryStream _writeBuffer = new MemoryStream();
+
+        /// <summary>
+        /// Guards the directory creation and the write buffer, so file writes run one at a time.
+        /// The session flag and the other session fields are used without it.
         /// </summary>
         private object _lock = new object();
 
@@ -75,10 +90,9 @@
                     CustomSessionData = _currentSessionData
                 };
 
-                string jsonContent = JsonConvert.SerializeObject(customSessionMessage);
-                // The folder from InitializeCustomSession must exist, otherwise File.WriteAllText
+                // The folder from InitializeCustomSession must exist, otherwise opening the file
                 // throws DirectoryNotFoundException.
-                File.WriteAllText(_currenctCustomSessionFile, jsonContent);
+                WriteSessionFile(customSessionMessage);
             }
             else
             {
@@ -101,8 +115,7 @@
                     CustomSessionTime = sessionTime
                 };
 
-                string jsonContent = JsonConvert.SerializeObject(customSessionMessage);
-                File.WriteAllText(_currenctCustomSessionFile, jsonContent);
+                WriteSessionFile(customSessionMessage);
             }
             else
             {
@@ -114,9 +127,16 @@
         {
             if(_isACustomSessionStart)
             {
-                // Only the flag is cleared: the file stays on disk with its last written time, and
-                // the data remains until the next start.
+                // The file stays on disk with its last written time, and the data remains until the
+                // next start.
                 _isACustomSessionStart = false;
+
+                // The buffer may have grown to the size of the whole message, so its memory is
+                // let go here instead of being held until another session starts.
+                lock (_lock)
+                {
+                    _writeBuffer = new MemoryStream();
+                }
             }
             else
             {
@@ -128,5 +148,33 @@
         {
             return _isACustomSessionStart;
         }
+
+        /// <summary>
+        /// Replaces the contents of the current session file with the given message as JSON.
+        /// </summary>
+        private void WriteSessionFile(CustomSessionMessage customSessionMessage)
+        {
+            lock (_lock)
+            {
+                // Keeps the allocated memory, and drops anything that a failed write left behind.
+                _writeBuffer.SetLength(0);
+
+                // Applies JsonConvert.DefaultSettings just like JsonConvert.SerializeObject does.
+                JsonSerializer serializer = JsonSerializer.CreateDefault();
+
+                // Not disposed, because that would close the buffer as well. A new writer is used
+                // for each write so that unflushed text of a failed one can't reach the next.
+                StreamWriter writer = new StreamWriter(_writeBuffer, _fileEncoding);
+                serializer.Serialize(writer, customSessionMessage);
+                writer.Flush();
+
+                // Opening the file empties it, so this waits until the message is complete. If
+                // serializing throws, the previous contents are still there.
+                using (FileStream fileStream = new FileStream(_currenctCustomSessionFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    _writeBuffer.WriteTo(fileStream);
+                }
+            }
+        }
     }
 }
